The check for uploading photos of many students only looks at the size of what comes back, and the photos it sends are blank. A photo that arrives with the right size but the wrong or incomplete picture would pass unnoticed. The check should also confirm that each student gets back their own picture, from top to bottom, because the picture is what the school needs.

The batch case makes two bitmaps, 40 by 50 and 50 by 50, and saves them without drawing anything on them. After the upload it views each student again and compares only `Image.Size` with the expected size. The differing widths do catch two photos swapped between students, but nothing looks at a single pixel. Because both photos are one flat, undrawn surface, a pixel comparison added on its own would prove very little either.

Size is weak evidence for a JPEG in particular. The dimensions stand in the header, ahead of the picture data, so a file whose later part is lost can still open and report the right size. Suppose the first photo comes back with its lower half missing or painted over: today the assertion sees 40 by 50 and passes. If instead nothing comes back at all, reading `Size` from a null `Image` throws a null reference exception, which says less than a failed assertion would.

So the photos need content worth comparing. I paint each one in two horizontal halves, split at row 25, and turn the second upside down relative to the first: white over black for student 0, black over white for student 1. Horizontal halves suit this better than vertical ones, because a baseline JPEG is stored from the top row downwards and a loss at the end shows at the foot. With the halves reversed, the two students' pictures also differ in content and not only in width.

After viewing, I keep the size assertion as it is and add a null check before it, then open the sent file and compare one pixel near the top, (20, 5), and one near the foot, (20, 45). Both points lie inside the narrower 40 pixel width and well away from the edge at row 25, where compression smears the colours. Comparing with the decoded sent file, rather than with pure `Color.White` or `Color.Black`, avoids depending on exact values after compression. For the first student the two points are light and dark, so a photo with a light foot now fails at the second point, while an intact one passes. I could compare every pixel, but that would tie the test to the service keeping the bytes untouched, which is more than this case needs to claim.

The sent bitmap has to be disposed inside the loop, since an open `Bitmap` keeps its file locked and the temporary directory probably could not be deleted afterwards. Each file path is now set before its photo is drawn, and the names, formats and sizes handed to the batch remain the same. The upload itself still needs the photo service running, so this has to be checked against a live one. What the case pins down is that both students see their own picture, at its own size, with its upper and lower halves in place.

@@ -82,9 +82,20 @@
             Directory.CreateDirectory(dir);
             string[] ids = { "M" + DateTime.Now.Ticks + "1", "M" + DateTime.Now.Ticks + "2" };
             string[] files = new string[2];
+            // White over black for the first student, black over white for the second.
             for (int i = 0; i < 2; i++)
+            {
+                files[i] = Path.Combine(dir, ids[i] + ".jpg");
                 using (var photo = new Bitmap(40 + i * 10, 50))
-                    photo.Save(files[i] = Path.Combine(dir, ids[i] + ".jpg"), ImageFormat.Jpeg);
+                {
+                    using (Graphics g = Graphics.FromImage(photo))
+                    {
+                        g.Clear(i == 0 ? Color.White : Color.Black);
+                        g.FillRectangle(i == 0 ? Brushes.Black : Brushes.White, 0, 25, photo.Width, 25);
+                    }
+                    photo.Save(files[i], ImageFormat.Jpeg);
+                }
+            }
             var closer = CloseModals();
             try
             {
@@ -103,7 +114,15 @@
                     Find(form, "txtMaHocSinh").Text = ids[i];
                     ((PictureBox)Find(form, "pbAnhHocSinh")).Image = null;
                     Call(form, "XemAnh", "jpg");
-                    Assert.Equal(new Size(40 + i * 10, 50), ((PictureBox)Find(form, "pbAnhHocSinh")).Image.Size);
+                    var shown = (Bitmap)((PictureBox)Find(form, "pbAnhHocSinh")).Image;
+                    Assert.NotNull(shown);
+                    Assert.Equal(new Size(40 + i * 10, 50), shown.Size);
+                    // The size stands in the file's header: the picture itself has to be there too, down to its foot.
+                    using (var sent = new Bitmap(files[i]))
+                    {
+                        Assert.Equal(sent.GetPixel(20, 5), shown.GetPixel(20, 5));
+                        Assert.Equal(sent.GetPixel(20, 45), shown.GetPixel(20, 45));
+                    }
                 }
                 form.Dispose();
             }
